An effect node in the boost XML can give a min that is larger than its max, and we load it exactly like that. It also happens when only one of the two is written: a positive min without a max, or a negative max without a min, ends up reversed against the 0 we fill in. Anything that treats the pair as a range then gets an impossible one. Loaded effects should always have min at or below max. Two reversed values should trade places, and a missing one should no longer contradict the one that was written. Ranges that are already in order, and the amount, must load as they do today.

GetByXml reads min and max as two unrelated integers, each with a fallback of 0, and assigns them straight to the effect. Nothing compares them. The property setters do not help either: each one passes its value to its own FuzzedInt with the shared coefficients and knows nothing of the other bound. So whatever the node says, in whatever order, is what the effect carries afterwards.

There are two ways to get a reversed pair. The plain one is a node that states both the wrong way round: min 30 and max 10 load as min 30 and max 10. The less obvious one comes from the fallback. A node with min 5 and no max loads as 5 and 0, and a node with max -15 and no min loads as 0 and -15. In those two cases the author wrote nothing contradictory; the 0 we supply creates the contradiction. That is why I want to treat a missing bound separately from a wrong order.

Swapping whenever min is above max would be the shortest remedy, but it is wrong for the missing case. With min 5 and no max it would produce 0 and 5, turning the stated minimum into the maximum and presenting our own filler as the lower limit. The value the author wrote should keep its role, and the invented one should give way. So the lone min 5 should give 5 and 5, and the lone max -15 should give -15 and -15. Only when both are stated is a swap the sensible reading, so 30 and 10 become 10 and 30.

Telling missing from stated does not need a new way of asking the node, because XmlInt already takes the fallback as an argument. I read min with 0 first, then read max with the larger of that min and 0 as its fallback, then read min again with the smaller of max and 0 as its fallback. A stated value ignores its fallback, so the second read of min only matters when min is absent. After these reads a lone bound can never be on the wrong side, and a remaining reversal means both were written. The cost is one extra attribute read per effect, which should not matter while loading configuration.

The cases that are in order today stay put. Neither bound stated gives 0 and 0. Max 7 alone gives 0 and 7, and min -3 alone gives -3 and 0, since 0 does not contradict either of them. Equal bounds are not swapped because the comparison is strict. Stated bounds such as 10 and 30 pass through untouched.

I considered rejecting a bad node, either by throwing or by leaving the effect out of the list. Both are too harsh: BoostHelper walks the effects and applies each one's type and amount to the player's stats, so dropping an effect over its range would remove a working bonus. I also leave amount alone. Clamping it into the range looks tempting, but an effect with amount 20 and no range loads with 0 and 0, and a clamp would wipe the bonus out.

Putting the ordering into the setters is the other candidate. It would make the outcome depend on which property is assigned first: on a fresh effect holding 0 and 0, setting min to 10 before max is set would already look reversed. The setters therefore keep storing what they are given, and a comment says that code assigning them directly has to keep the order itself. The rule belongs where both values are known together, which is the XML reading, and BoostHelperConfig gets its effects by that route through GetManyByXml.

One thing still has to be checked in the data. A reducing effect might have been written with min -5 and max -20, meaning the weakest and strongest reduction. That pair will now load as -20 and -5. It is numerically ordered, which is what the names promise, but any display that relies on the reversed form would show the two the other way round. The comment on fallbacks in GetByXml also has to change, since it says a missing min or max is always 0.

A test should load nodes with 30 and 10, with only min 5, with only max -15, with only max 7, with only min -3, with neither, and with an ordered pair, and check both bounds each time. It should also check that an amount outside the range survives, and that an effect with a reversed range keeps its position in the list from GetManyByXml.

@@ -3,7 +3,8 @@
  * and how it is shown in the info bar. The three numbers sit in FuzzedInt fields and are reached
  * only through properties that pass the class-wide static coefficients by ref, so every instance
  * reads and writes with the same coefficients. GetManyByXml turns each node of an iterator into
- * one instance, in order, through GetByXml.
+ * one instance, in order, through GetByXml. An effect read from XML never has min above max, even
+ * when the node gives the two the wrong way round or gives only one of them.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,8 @@
 
     private FuzzedInt fuzzedAmount;
     public int amount { get { return fuzzedAmount.Get(ref boostCoefficients); } set { fuzzedAmount.Set(ref boostCoefficients, value); } }
+    // The min and max setters store what they are given. Only reading from XML puts the two in
+    // order, so code that assigns them directly has to keep min at or below max itself.
     private FuzzedInt fuzzedMin;
     public int min { get { return fuzzedMin.Get(ref boostCoefficients); } set { fuzzedMin.Set(ref boostCoefficients, value); } }
     private FuzzedInt fuzzedMax;
@@ -49,21 +52,50 @@
         boostCoefficients = tmp;
     }
 
+    /// <summary>
+    /// Reads one effect. A min and max that contradict each other are put in order rather than
+    /// rejected, so the effect itself still applies. The amount is not limited to the range.
+    /// </summary>
     public static BoostEffectConfig GetByXml(BXmlNode node)
     {
         BoostEffectConfig effect = new BoostEffectConfig();
         effect.type = Util.XmlTagEnumNoEdit(node, "type");
         effect.amount = Util.XmlInt(node, "amount", 0);
-        effect.min = Util.XmlInt(node, "min", 0);
-        effect.max = Util.XmlInt(node, "max", 0);
-        // Missing attributes fall back to defaults: isPercent and shouldShow to true, amount, min
-        // and max to 0, and an empty description.
+        ReadRange(node, effect);
+        // Missing attributes fall back to defaults: isPercent and shouldShow to true, amount to 0,
+        // and an empty description. A missing min or max is 0 too, unless that would contradict
+        // the other one; see ReadRange.
         effect.isPercent = Util.XmlBool(node, "isPercent", true);
         effect.effectSpriteID = Util.XmlString(node, "effectSpriteID", "icon_action_boost_amount");
         effect.effectTitle = Util.XmlString(node, "effectTitle", "action_sub_boost_amount");
         effect.effectDesc = Util.XmlString(node, "effectDesc", string.Empty);
         effect.shouldShow = Util.XmlBool(node, "shouldShow", true);
         return effect;
+    }
+
+    /// <summary>
+    /// Reads min and max into the effect so that min is never above max. A bound that is missing
+    /// gives way to the one that is stated; two stated bounds in the wrong order trade places.
+    /// </summary>
+    private static void ReadRange(BXmlNode node, BoostEffectConfig effect)
+    {
+        int lower = Util.XmlInt(node, "min", 0);
+        // A missing max is 0, or equal to min when min is positive.
+        int upper = Util.XmlInt(node, "max", System.Math.Max(lower, 0));
+        // A missing min is 0, or equal to max when max is negative. A stated min reads the same
+        // as the first time.
+        lower = Util.XmlInt(node, "min", System.Math.Min(upper, 0));
+
+        // Still reversed means that the node states both.
+        if (lower > upper)
+        {
+            int swap = lower;
+            lower = upper;
+            upper = swap;
+        }
+
+        effect.min = lower;
+        effect.max = upper;
     }
 
     public static List<BoostEffectConfig> GetManyByXml(BXmlNodeIterator nodes)
